The report data page preselects the wrong key column, or none, in two situations. If the report's saved column is no longer among the columns its table offers, filling the page can wipe the column already suggested and leave nothing chosen. If the user switches to a different table that happens to have a column of the same name, that column is taken without looking for the best match. The saved column should count only in the report's saved table and only while it is offered there; otherwise the usual suggestion should stand, so areas link correctly.

Two places decide which column is preselected, and they disagree. The handler for cbTables refills cbColumnFrom with VisibleConvertibleColumns, looks there for a column whose name equals Report.DataFilterColumnName, and if nothing is selected afterwards falls back to SelectBestMatchingColumn and then to the first column. FillControls selects the saved table by Name and then assigns cbColumnFrom.SelectedItem itself, straight from SelectedDataSource.Columns indexed by the saved name. That second assignment is unconditional once a name and a data source exist, so it overrides whatever the handler has just worked out.

The trouble starts when the saved name is gone from the table. Selecting the table in FillControls probably raises the handler at once, and the handler's fallback picks a sensible column. Then the indexer is asked for a name the table does not have. It probably returns null, as collections of this sort tend to, and the assignment clears the good suggestion. If it throws instead, the page fares worse. A column that still exists but is not in the offered list is a milder form of the same fault: the selection is set to something the user cannot pick from the list.

The order in which the page is set up matters here. EMSimpleReport sets Report first and AvailableDataSources afterwards, so the real filling probably happens on the second assignment, and I expect no later pass to repair the cleared selection. I would therefore rather make FillControls correct on its own than rely on the table handler being run again.

The second fault is in the handler's loop. It compares only the column name and never asks whether the selected table is the one the name was saved for. Generic names such as ID or Name occur in many tables, so switching tables can pick a column that has nothing to do with the saved link. Because the selection is then no longer null, the best match is never tried, and the user sees poor match figures for a table that may link perfectly well through another column.

Take a report saved with table Sales and column PLZ, where Sales now offers only Key and Name. Suppose the best match is Key. Under the present lines the handler selects Key, then FillControls assigns the result of Columns["PLZ"], and with a null result the selection ends up empty. Under the new lines the handler selects Key, FillControls looks for PLZ among the offered columns, finds none and leaves the selection alone, so Key stays.

Now take a report saved with Sales and ID, and a user who switches to Customers, which offers ID and Region, with Region matching the areas. The present loop finds ID by name and selects it, and the fallback is skipped. With the new lines Customers is not the saved table, so the saved name is not considered, SelectBestMatchingColumn runs, and Region is chosen. Switching back to Sales still brings back ID, because there the saved table and the saved name both apply.

I put the rule into one private method, SelectSavedColumn, called from both places. It does nothing unless the selected table is the saved one, searches only the offered list, and never assigns null. A null check around the assignment in FillControls would cure the cleared selection, but it would still allow a column outside the list and would leave the handler's mix-up of tables untouched. Dropping the assignment from FillControls altogether is tempting too, but if the table is already selected the control may not raise its event, and then the saved column would not be restored.

The test for the saved table becomes a small helper, IsSavedTable, which keeps the comparison by Name that FillControls already uses. Comparing references would be stricter, but it would break the loop that finds the saved table on purpose by name. The price is that two tables with the same name both count as saved, which is already ambiguous today. I keep the SelectedDataSource check in FillControls, since the handler leaves the column list unfilled when the selected table yields no data source, and the search needs that list.

Some results change visibly. A saved column that is hidden or not convertible is no longer forced into the selection, so the suggestion takes its place and is what gets stored if the user confirms with linking switched on. A report that carries a column name but no data source also gets the ordinary suggestion, since the name then belongs to no known table. The comparison of names stays exact, as in the present loop; whether the indexer is more lenient about case still has to be checked.

Tests should fill the page with the report assigned before the tables and also the other way round, with a saved column that is offered, one that is missing and one that is not offered. The first must be selected, and the other two must end on the best match or the first column, never on nothing while the list has entries. A further case should switch to another table sharing the saved column name and expect the best match, then switch back and expect the saved column. The header comment describes the old rule, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that decides whether a report links an external table and, if it does, which table
  * and which column holds the area keys. The yes/no radio buttons show or hide the data panel.
- * Choosing a table refills the column list and preselects the report's saved column, otherwise the
+ * Choosing a table refills the column list. The report's saved column is preselected only in the
+ * report's saved table and only while that table still offers it; in every other case it is the
  * best-matching column, otherwise the first. Each change of column recomputes the match statistics
  * against the key column of the controlling layer, and the details link opens a dialog over the
  * same match. Report and AvailableDataSources can be set in either order, since filling waits for
@@ -204,6 +205,20 @@
 		}
 		#endregion Custom: SelectedDataSource
 
+		#region Custom: IsSavedTable
+		/// <summary>
+		/// Tells whether the given entry of cbTables is the table stored in the report. Tables are
+		/// compared by Name rather than by reference. Without a stored table, and for anything that
+		/// is not an ILTComponent, the result is false.
+		/// </summary>
+		private bool IsSavedTable(object table)	{
+			ILTComponent comp = table as ILTComponent;
+			if (comp == null || Report.DataSource == null)
+				return false;
+			return comp.Name == Report.DataSource.Name;
+		}
+		#endregion Custom: IsSavedTable
+
 		#region Custom: FillControls()
 		private void FillControls()	{
 			if (this.AvailableDataSources == null) {
@@ -214,18 +229,18 @@
 			cbTables.Descriptor = BriveVik.Easymap.App.UIDescriptors.TableUIDescriptor.Default;
 			cbTables.DataSource = AvailableDataSources;
 
-			// The saved table is matched by Name rather than by reference before its saved filter
-			// column is selected.
+			// The saved table is selected before its saved filter column. Selecting the table has
+			// already suggested a column, which stays when the saved one is no longer offered.
 			if (Report.DataSource != null)	{
 				foreach (ILTComponent comp in this.cbTables.DataSource)	{
-					if (comp.Name == Report.DataSource.Name)	{
+					if (IsSavedTable(comp))	{
 						this.cbTables.SelectedItem = comp;
 						break;
 					}
 				}
-				if (Report.DataFilterColumnName != null && this.SelectedDataSource != null)	{
-					this.cbColumnFrom.SelectedItem = this.SelectedDataSource.Columns[Report.DataFilterColumnName];
-				}
+				// Without a data source the column list has not been filled for this table.
+				if (this.SelectedDataSource != null)
+					SelectSavedColumn();
 			}
 
 			// When nothing matched, the first table is selected; an empty list leaves the
@@ -234,6 +249,26 @@
 				cbTables.SelectedItem = cbTables.DataSource.Cast<object>().FirstOrDefault();
 		}
 		#endregion Custom: FillControls()
+
+		#region Custom: SelectSavedColumn()
+		/// <summary>
+		/// Selects the report's saved column if the selected table is the saved one and the column
+		/// list contains that name. Otherwise the selection is left unchanged; it is never cleared
+		/// here. Example: a saved column ID of table A is not selected in a table B that also has a
+		/// column ID.
+		/// </summary>
+		private void SelectSavedColumn()	{
+			if (!IsSavedTable(this.cbTables.SelectedItem))
+				return;
+			foreach (Column col in this.cbColumnFrom.DataSource)	{
+				if (col.Name == Report.DataFilterColumnName)	{
+					this.cbColumnFrom.SelectedItem = col;
+					return;
+				}
+			}
+		}
+		#endregion Custom: SelectSavedColumn()
+
 		/// <summary>
 		/// Leaves the selection unchanged when the column list is empty, when there is no
 		/// geographic controller or layer, or when the helper returns a negative index. Otherwise
@@ -265,14 +300,9 @@
 				return;
 			cbColumnFrom.Descriptor = BriveVik.Easymap.App.UIDescriptors.TableUIDescriptor.Default;
 			this.cbColumnFrom.DataSource = this.SelectedDataSource.VisibleConvertibleColumns();
-			// The report's saved column name is preferred, then the best match, then the first
-			// column.
-			foreach (Column col in this.cbColumnFrom.DataSource)	{
-				if (col.Name == Report.DataFilterColumnName)	{
-					cbColumnFrom.SelectedItem = col;
-					break;
-				}
-			}
+			// In the report's saved table the saved column is preferred. Otherwise, or when it is
+			// not offered any more, the best match is taken, then the first column.
+			SelectSavedColumn();
 			if (this.cbColumnFrom.SelectedItem == null)	{
 				SelectBestMatchingColumn();
 				if (this.cbColumnFrom.SelectedItem == null)
